Choosing a scan in the file dialog sets only the jaw whose dialog was opened, even when its partner sits in the same folder under the same name with "Lower" instead of "Upper". Users browse to that folder twice and can easily pair scans from different cases.

Picking one jaw should also fill in the other, path and label, when such a partner exists and that jaw has no path of its own. Picking again must not leave a stale automatic partner behind. URLs passed in by callers should load exactly as today. It should be on by default and switchable per scene.

The two select methods are mirror images. Each opens a load dialog, and its success callback writes the picked path into one public field and one label. Nothing in either callback looks at the other jaw, so a pair always takes two trips through the dialog, although both scans of a case are usually exported side by side with names that differ in a single word.

With present lines, picking /scans/case7-UpperJawScan.stl gives upperJawModelPath that value and leaves lowerJawModelPath at its initial empty string. If /scans/case7-LowerJawScan.stl exists, the new lines put that path into lowerJawModelPath and show it in the lower label. If it does not exist, the lower jaw stays empty and its label keeps whatever text it had.

The first question is when the automatic value may be written. I only want it where the other jaw is empty. A path that somebody picked or that a caller supplied is a decision, and replacing it because a similarly named file happens to lie nearby would be worse than the inconvenience I am removing. So the check is a plain comparison with the empty string, which is how these methods already express that a path is missing.

That rule alone has a trap. Suppose the user picks the upper scan of case7, the lower one is filled in, and then the user notices it is the wrong case and picks /scans/case8-UpperJawScan.stl. The lower path is no longer empty, so it would stay on case7 and the pair would be mixed, which is precisely the mistake this feature should prevent. The class therefore has to know which path it guessed and which one was chosen.

I keep the guess in a private string, suggestedPath, instead of a flag per jaw. The path fields are public and other code may write to them directly; a flag would then claim that a foreign value is a guess. Comparing the field with the remembered guess is sturdier, because a field that has since been changed no longer matches and is left alone. One string is enough, since only one jaw can be guessed at a time: the other is the one just picked.

Every pick starts with dropSuggestedPath, which empties the guessed field, if it still holds the guess, and forgets the guess. In the case8 example the case7 lower path disappears first, the new upper path is stored, and the search runs again. If case8 has a lower file it is filled in; if not, the lower jaw is empty. Confirming a guess by picking the same file also works, because it is then stored as an ordinary choice and survives later picks.

The labels need the same care. The scene may give them a placeholder text before anything is chosen, and I do not want a withdrawn guess to blank that. suggestPath remembers the label text before overwriting it, and dropping the guess restores it.

The match itself works on the file name only. I swap Upper for Lower, in the three usual spellings, and accept the result only if File.Exists confirms it. Listing the folder and scoring similar names would find more pairs, but it would also produce wrong ones, and a wrong jaw that looks plausible is hard to spot. An exact name with one word exchanged is easy to explain. The part before the file name is copied from the picked path unchanged, so a folder called Upper is not touched and the separators stay as the dialog delivered them.

The word can occur more than once, and "lower" also hides inside "flower". For flower-lower.stl the search tries the last occurrence first, giving flower-upper.stl, and moves to earlier ones only if that file is missing. For lower-flower.stl the first attempt is lower-fupper.stl, which presumably does not exist, and the next is upper-flower.stl. Because each candidate has to exist, an odd intermediate name does no harm. Picking a lower scan in the upper dialog finds no upper word in case7-LowerJawScan.stl and so fills nothing in.

The two URL entry points need attention although they gain no matching of their own. In both, an empty URL keeps the current path of that jaw. TransitionHelper passes an empty string to setJawsUrl when a patient has no URL for the upper jaw. If a guess from an earlier pick were still in place, a call with just one URL would load it together with another patient's jaw, whereas today that field would be empty.

So setJawsUrl and setJawUrl also drop the guess before they store anything, provided they received at least one URL. For a guessed lower path and a call with /data/p2-upper.stl and an empty second argument, the lower path becomes empty again, as it would be today. It has to happen first: a URL equal to the guess must count as supplied and not be wiped afterwards. A call with two empty arguments still does nothing at all. A path the user really picked is kept, and the summary on setJawsUrl needs a sentence on the difference.

I make the behaviour switchable through a public bool, fillMatchingJaw, next to the path fields, so that it appears in the inspector. It defaults to true, because the benefit is meant for everyone using the dialog, and existing scenes should pick up the initializer value. Someone who regularly loads a single jaw out of a folder with both needs the way out, since a filled path cannot be emptied from the dialog. With the option off, a pick stores only its own path and label, as now.

Some platforms may hand back a picked file as something other than an ordinary file path. In that case File.Exists most likely answers false and the feature simply stays quiet, which is acceptable. This should still be checked on the devices that matter. The dialog callback still does not start loading, so the user sees the filled label before deciding to go on.

A test should pin down a few sequences against a temporary folder: an upper pick with and without a partner, the same for a lower pick, two upper picks in a row from different cases, and a pick that must leave an explicitly chosen other jaw alone. It should also cover setJawsUrl with one empty argument after a guess, checking that the guessed path is gone, and a pick with the option switched off. The label texts belong in those assertions too, including the restored placeholder.

@@ -3,7 +3,9 @@
  * labels, and hands them to the model initializer. The paths live in the two public fields.
  * loadModels copies them into a fresh two-entry array, upper first and lower second, starts
  * loading and hides the dialog. setJawsUrl and setJawUrl start loading as soon as either path is
- * non-empty. In the editor, while the name field still holds the default URL, Start also lists
+ * non-empty. Picking one jaw in the file dialog also fills in the other from the matching
+ * upper/lower file beside it, unless that jaw already has a path of its own.
+ * In the editor, while the name field still holds the default URL, Start also lists
  * local .vis files and keeps the save URL in step with that field.
  */
 using SimpleFileBrowser;
@@ -20,6 +22,24 @@
 {
     public string upperJawModelPath = "";
     public string lowerJawModelPath = "";
+    /// <summary>
+    /// When set, picking one jaw in the file dialog also fills in the other jaw, if that one has
+    /// no path yet and a file with the matching name lies in the same folder.
+    /// </summary>
+    public bool fillMatchingJaw = true;
+
+    // Spellings that tell the two jaws apart in file names; equal positions belong together.
+    private static readonly string[] upperWords = { "Upper", "upper", "UPPER" };
+    private static readonly string[] lowerWords = { "Lower", "lower", "LOWER" };
+    /// <summary>
+    /// Path that was filled in automatically rather than chosen, or empty if there is none.
+    /// </summary>
+    private string suggestedPath = "";
+    /// <summary>
+    /// What the label of the suggested jaw showed before, so that it can be restored.
+    /// </summary>
+    private string textBeforeSuggestion = "";
+
     public GameObject dialogPack;
     public WorkspaceLoader workspaceLoader;
     public TextMeshProUGUI upperJawPathText;
@@ -91,18 +111,102 @@
         // file does not start loading.
         FileBrowser.ShowLoadDialog(delegate (string newPath)
         {
-            this.upperJawModelPath = newPath;
-            this.upperJawPathText.text = newPath;
+            this.chooseUpperJawModel(newPath);
         }, delegate ()
         {
         }, false, null, "Load", "Select");
     }
+    private void chooseUpperJawModel(string path)
+    {
+        this.dropSuggestedPath();
+        this.upperJawModelPath = path;
+        this.upperJawPathText.text = path;
+        if (this.fillMatchingJaw && this.lowerJawModelPath == "")
+        {
+            this.lowerJawModelPath = this.suggestPath(findMatchingJaw(path, upperWords, lowerWords), this.lowerJawPathText);
+        }
+    }
+    private void chooseLowerJawModel(string path)
+    {
+        this.dropSuggestedPath();
+        this.lowerJawModelPath = path;
+        this.lowerJawPathText.text = path;
+        if (this.fillMatchingJaw && this.upperJawModelPath == "")
+        {
+            this.upperJawModelPath = this.suggestPath(findMatchingJaw(path, lowerWords, upperWords), this.upperJawPathText);
+        }
+    }
+    /// <summary>
+    /// Remembers the match as a suggestion and shows it in the label. An empty match changes
+    /// nothing. Returns the match.
+    /// </summary>
+    private string suggestPath(string match, TextMeshProUGUI label)
+    {
+        if (match != "")
+        {
+            this.suggestedPath = match;
+            this.textBeforeSuggestion = label.text;
+            label.text = match;
+        }
+        return match;
+    }
+    /// <summary>
+    /// Empties the jaw that still holds the suggested path. Paths that were chosen or passed in
+    /// stay.
+    /// </summary>
+    private void dropSuggestedPath()
+    {
+        if (this.suggestedPath == "")
+        {
+            return;
+        }
+        if (this.lowerJawModelPath == this.suggestedPath)
+        {
+            this.lowerJawModelPath = "";
+            this.lowerJawPathText.text = this.textBeforeSuggestion;
+        }
+        else if (this.upperJawModelPath == this.suggestedPath)
+        {
+            this.upperJawModelPath = "";
+            this.upperJawPathText.text = this.textBeforeSuggestion;
+        }
+        this.suggestedPath = "";
+    }
+    /// <summary>
+    /// Looks beside the picked file for one whose name differs only in the jaw word, and returns
+    /// its path, or an empty string if there is none.
+    /// </summary>
+    private static string findMatchingJaw(string path, string[] pickedWords, string[] otherWords)
+    {
+        string name = Path.GetFileName(path);
+        string folder = path.Substring(0, path.Length - name.Length);
+        for (int i = 0; i < pickedWords.Length; i++)
+        {
+            string word = pickedWords[i];
+            // Tries every occurrence, last one first, because "lower" is also part of "flower".
+            int index = name.LastIndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string candidate = folder + name.Substring(0, index) + otherWords[i] + name.Substring(index + word.Length);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                index = index == 0 ? -1 : name.LastIndexOf(word, index - 1, StringComparison.Ordinal);
+            }
+        }
+        return "";
+    }
     /// <summary>
     /// Works like setJawsUrl, but reads both URLs from a JSON JawIosEntity.
     /// </summary>
     private void setJawUrl(string jawUrl)
     {
         JawIosEntity jawUrlParsed = JsonUtility.FromJson<JawIosEntity>(jawUrl);
+        if (jawUrlParsed.upperJawUrl != "" || jawUrlParsed.lowerJawUrl != "")
+        {
+            this.dropSuggestedPath();
+        }
         if (jawUrlParsed.lowerJawUrl != "")
         {
             this.lowerJawModelPath = jawUrlParsed.lowerJawUrl;
@@ -121,10 +225,15 @@
 
     /// <summary>
     /// An empty argument keeps that jaw's current path, and loading then uses whatever path the
-    /// other jaw already has.
+    /// other jaw already has. A path that was only suggested by the file dialog is not kept.
     /// </summary>
     public void setJawsUrl(string upperJawUrl, string lowerJawUrl)
     {
+        // Dropped before storing, so that a URL equal to the suggestion is not wiped.
+        if (upperJawUrl != "" || lowerJawUrl != "")
+        {
+            this.dropSuggestedPath();
+        }
         if (lowerJawUrl != "")
         {
             this.lowerJawModelPath = lowerJawUrl;
@@ -154,8 +263,7 @@
     {
         FileBrowser.ShowLoadDialog(delegate (string newPath)
         {
-            this.lowerJawModelPath = newPath;
-            this.lowerJawPathText.text = newPath;
+            this.chooseLowerJawModel(newPath);
         }, delegate ()
         {
         }, false, null, "Load", "Select");
